Scheduling a cron job under a key that is already stored fails with an "already exists" error, so a changed cron expression in the runner config never reaches a stored job unless someone deletes it first. Scheduling the same executable again under its key should succeed and leave the job running on the currently configured expression. If the expression has not changed, the existing schedule should stay untouched. A key already taken by a different executable must still be rejected, and an unusable expression must not cost the job its old schedule.

ScheduleCronJob always does the same thing: it builds a job detail under the key's Identifier in the DEFAULT group, builds a cron trigger from whatever the config provider returns, and hands both to ScheduleJob. That Quartz overload only adds. If the store already holds a job with that key it throws ObjectAlreadyExistsException, which reaches the caller inside an AggregateException because the method blocks with Wait. So the method works once per key and fails on every later call, even when the caller wants exactly what is already there.

The awkward consequence concerns the config. The expression is read on every call, yet it only has an effect on the first one. Say a job is stored with 0 0 6 * * ? and the config now says 0 30 6 * * ?. Under the present lines the second call builds a perfectly good 06:30 trigger, ScheduleJob throws, and the job goes on firing at 06:00. The only way through this class is to delete the job and schedule it again. Where the job store outlives the process this probably matters most, since the old expression survives a restart.

What I want is for the call to mean "this executable runs under this key on the configured expression". After building the job and the trigger as today, I look up the stored job with GetJobDetail. If nothing is stored, the path is the current one. If the stored job has the same job type, only its cron trigger is brought up to date. In the example, the 06:00 trigger is found, the strings differ, RescheduleJob swaps it for the new one, and the next run is at 06:30.

The obvious alternative is to call DeleteJob and then ScheduleJob, both of which the class already uses. I prefer not to, because there is a moment with no job at all, and if the second step fails the job is gone. Quartz also has a ScheduleJob overload with a replace flag, but it matches triggers by their own key. The triggers here are built without an identity and get a generated name, so the old trigger would stay next to the new one and the job would fire on both expressions. RescheduleJob takes the key of the trigger to replace, which is precisely what I can look up through the job.

The order of work protects the old schedule. WithCronSchedule parses the expression while the trigger is being built, before anything stored is touched, so a malformed value throws as it does now and the stored trigger remains. An expression that parses but can never fire again is refused by RescheduleJob before it replaces anything. In both cases the caller still gets an exception and the job keeps its previous times.

An unchanged expression should be a true no-op, since replacing the trigger would throw away its state for nothing. The comparison needs some care: Quartz upper-cases a cron expression when it parses it. With 0 0 12 ? * mon-fri in the config, the stored trigger reports 0 0 12 ? * MON-FRI, and comparing that with the raw config text would see a difference on every call. I therefore compare the CronExpressionString of the stored trigger with that of the freshly built one, both of which have been through the same parser. An extra space would still count as a change, which costs only one harmless replacement.

A job can carry triggers other than its cron trigger; firing a job by hand, for instance, puts a short-lived simple trigger in the store. Taking simply the first trigger of the job could replace that one and leave the stale cron trigger in place, so I filter on ICronTrigger. If the stored job has no cron trigger, I schedule the new trigger on its own for that job. This overload needs the trigger to name its job, hence ForJob on the builder; for the first-time path that is neutral, because the trigger names the very job it is scheduled with.

I deliberately keep the failure when the stored job has another type. Two executables sharing an Identifier is a mistake in the keys, and quietly moving one executable's trigger to the other's expression would hide it. In that case the code falls through to ScheduleJob, which throws exactly as before.

Since the method now looks a job up as well as creating it, the key has to be the same everywhere. The Identifier and "DEFAULT" pair is spelled out separately in the delete, in IsScheduledCronJob and in the scheduling method. I put the group name in one constant and the translation to a Quartz key in one small helper, with the same values as today. The pause in the delete path keeps its own key, and the answer of IsScheduledCronJob does not change.

For callers, the visible difference is that a repeated call for the same executable and key returns normally. Any caller that checks IsScheduledCronJob first and skips the call when it is true will still not pick up a new expression; whether such a check exists has to be looked at separately. Two processes scheduling a brand-new key at the same moment can still collide, as they can now, because the lookup and the insert are separate calls.

Tests should run against an in-memory scheduler with a config provider whose answer can be changed. They should pin down that a second call with a new expression leaves exactly one cron trigger carrying it, that a second call with the same expression, including a lower-case one, keeps the same trigger key, that a malformed expression throws and leaves the old trigger, and that another executable under the same key still fails. A further case with a simple trigger on the job guards the ICronTrigger filter.

@@ -3,7 +3,8 @@
  * group, and starts and stops the scheduler as a hosted task. Each public method gets a scheduler
  * from the provider and blocks on Quartz's asynchronous calls. The job class is the Job<T>
  * registration matched to the requested executable, and its cron expression comes from the runner
- * config, looked up by the executable type.
+ * config, looked up by the executable type. Scheduling a key that is already stored for the same
+ * executable brings its cron trigger in line with the config instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public class DBSchedulerService : TaskHostDisposable, IDBSchedulerService
     {
+        // The Quartz group that holds every job of this service.
+        private const string JobGroup = "DEFAULT";
+
         private readonly ISchedulerProvider _schedulerProvider;
         private readonly IRunnerConfigProvider _configProvider;
         private readonly IEnumerable<Type> _jobTypes;
@@ -43,7 +47,7 @@
             _scheduler.PauseJob(new Quartz.JobKey(key.JobType.ToString()))
                 .ContinueWith(t =>
                 {
-                    _scheduler.DeleteJob(new Quartz.JobKey(key.Identifier, "DEFAULT")).Wait();
+                    _scheduler.DeleteJob(ToQuartzKey(key)).Wait();
                 })
                 .Wait();
         }
@@ -53,8 +57,8 @@
         public bool IsScheduledCronJob(JobKey key)
         {
             return _schedulerProvider.CreateScheduler()
-                .GetJobKeys(GroupMatcher<Quartz.JobKey>.GroupEquals("DEFAULT")).Result
-                .Any(g => g.Group == "DEFAULT" && g.Name == key.Identifier);
+                .GetJobKeys(GroupMatcher<Quartz.JobKey>.GroupEquals(JobGroup)).Result
+                .Any(g => g.Group == JobGroup && g.Name == key.Identifier);
         }
 
         public void ScheduleCronJob<TJob>(JobKey key) where TJob : IExecutable
@@ -65,15 +69,25 @@
             // Job<Foo>.
             var type = _jobTypes.FirstOrDefault(t => t.GenericTypeArguments != null && t.GenericTypeArguments.Any(g => g == typeof(TJob)));
             var job = JobBuilder.Create(type)
-                .WithIdentity(new Quartz.JobKey(key.Identifier, "DEFAULT"))
+                .WithIdentity(ToQuartzKey(key))
                 .Build();
 
+            // An expression that cannot be parsed throws here, before anything stored is touched.
             var cronSchedule = _configProvider.Get(type.GenericTypeArguments.Single());
             var trigger = TriggerBuilder.Create()
+                .ForJob(job)
                 .StartNow()
                 .WithCronSchedule(cronSchedule)
                 .Build();
 
+            var storedJob = _scheduler.GetJobDetail(job.Key).Result;
+            if (storedJob != null && storedJob.JobType == type)
+            {
+                UpdateCronTrigger(job.Key, trigger);
+                return;
+            }
+
+            // When the key is taken by a different executable, Quartz rejects the job here.
             _scheduler.ScheduleJob(job, trigger)
                 .Wait();
         }
@@ -97,5 +111,37 @@
 
             yield return _scheduler.Shutdown();
         }
+
+        private static Quartz.JobKey ToQuartzKey(JobKey key)
+        {
+            return new Quartz.JobKey(key.Identifier, JobGroup);
+        }
+
+        // Makes the stored job run on the cron expression of the given trigger. Triggers of other
+        // kinds, such as the one Quartz adds when a job is fired by hand, are left alone.
+        private void UpdateCronTrigger(Quartz.JobKey jobKey, ITrigger trigger)
+        {
+            var storedTrigger = _scheduler.GetTriggersOfJob(jobKey).Result
+                .OfType<ICronTrigger>()
+                .FirstOrDefault();
+
+            if (storedTrigger == null)
+            {
+                _scheduler.ScheduleJob(trigger)
+                    .Wait();
+                return;
+            }
+
+            // Quartz upper-cases the expression when it parses it, so the two parsed triggers are
+            // compared rather than the stored trigger and the raw config text.
+            if (storedTrigger.CronExpressionString == ((ICronTrigger)trigger).CronExpressionString)
+            {
+                return;
+            }
+
+            // Swaps the triggers in one step, so the job is never left without a schedule.
+            _scheduler.RescheduleJob(storedTrigger.Key, trigger)
+                .Wait();
+        }
     }
 }
